The map draw test only proves that forks were drawn. If the loader never draws a bridge, the bridge spacing check never runs and the test still passes. It also never checks that a drawn segment is one that was built: an index past the end of a level's segments, or a fork pair from the wrong level, would get through as long as the pair looks well formed. I want the draw checks tied to the segments the test actually builds. Bridges should be proven the same way forks are. There should also be a case for a map set that has no fork or bridge segments at all.

DrawRun resets the MapLoadManger singleton and draws the given number of times. For each draw it checks three things: the level against the map's table, pair shape, and spacing. A pair must be forks or bridges, the first index must be even, the second must follow it, and both halves must share level and type. Forks must lie more than 10 draws after the previous fork and bridges at least 10 after the previous bridge. The method returns only the number of forks, and the caller asserts that 40 runs of the first map plus 10 of the second give more than 50. That count exists so the fork spacing check cannot pass simply because no fork ever appeared. The comment before the return says as much.

Nothing like that exists for bridges. The bridge branch updates lastBridge and nothing else, so a loader that never hands out a bridge pair passes every run. The spacing assert "bridge at " + i never executes, and the test says nothing about bridges, even though it builds two bridge pairs on level 2 and two on level 4 for exactly that purpose.

The second gap is that every check is relative. The pair rule only compares the two halves with each other: a.mapIndex % 2 == 0 and b.mapIndex == a.mapIndex + 1. Take level 3 forks, where Segments builds indices 0 to 3. If the loader handed out a pair with indices 4 and 5 there, the present lines would accept it: 4 % 2 is 0, 5 is 4 + 1, and both halves read "3_Forks". A fork pair on a level where none were built would also pass, as long as the level matched the table. Nothing in DrawRun knows what Segments built.

My plan is for Segments to report what it builds. It gains a Dictionary<string, int> that maps level + "_" + type, for example "3_Forks", to the number of segments built for that key. If the same key is built twice, the second call numbers its objects on from the first call's count, so the dictionary and the names stay in step. Today every key is built once, so have is 0 and the names stay level + "_" + (int)type + "_" + k, as the doc comment's example says. I extend that comment rather than rewrite it. I use the type's name in the key, not its number, because DrawRun already joins a.mapLevel + "_" + a.mapType into a string for the pair comparison. A key built the same way on both sides cannot drift.

A small helper, InTable, answers one question: does this MapControl name a segment that was built? The key must be present and the index must be non-negative and below the count. DrawRun applies it to every object a draw returns, whether single or pair, inside the loop that already checks mapLevel against want. Its message includes the object name and the draw number, so a failure points at the offending segment. For the level 3 example, indices 2 and 3 pass because they are below 4, while 4 fails against the same count. On level 5, where only the pair 0 and 1 exists, any higher fork index is rejected too.

For the counts I could return a tuple, but a small nested DrawStats class that DrawRun fills in reads better. It also lets several runs and both maps pile into one object without the summing lines the caller has now. It holds fork and bridge counts and the set of levels each type was drawn on. DrawRun becomes void. The local forks counter goes away, the fork branch increments stats.Forks, and the bridge branch increments stats.Bridges. The closing comment now speaks of both counts.

With that in place the main test asserts three more things. It asserts at least one bridge, which is deliberately modest. In the first map, level 2 covers only draws 6 to 10. Since lastBridge starts at 0 and the rule is i + 1 - lastBridge >= 10, the earliest possible bridge is at i = 9, so a level 2 bridge in that map can only come at draws 9 or 10. I do not want a threshold whose chance of failing I cannot estimate from the code. It also asserts, with Assert.Subset, that fork levels lie within {3, 5} and bridge levels within {2, 4}. InTable already implies this, but stating it makes the intent of the built layout explicit. I keep forks > 50 exactly as it is.

The existing check that level 5 loads two fork segments stays. Next to it I add a sweep over Normal, Forks and Brigde for levels 0 to 5 that compares GetMapList(t, l).Count with the built count, but only for keys present in the dictionary. I do not know what GetMapList returns for a level and type that was never loaded. It may well be null, and this test is not the place to pin that down.

The two level tables currently sit as locals inside the main test. A new case needs the same tables, and copying the lambdas would let them drift, so I move them to static readonly fields, FirstMapLevel and SecondMapLevel, with their comments. Those comments are still true as written, including the note that draw 15 expects 3. The runs then pass the fields directly.

The new case builds only normal segments, two on level 0 and three on each of levels 1 to 5, then loads them and draws 10 runs of the first map and 5 of the second. The comment in the main test says a used pair gives way to another type. So when the spacing allows a fork or bridge but there is none to draw, the loader probably falls back to a normal segment. This case pins that down. Every draw must be a single Normal on the table's level, and InTable rejects anything not built. It ends with an explicit check that no forks or bridges were counted. That looks redundant, but it states the point of the test. A draw that throws or returns a pair fails, where today the main test only covers layouts that contain pairs.

Several edge cases concern the fixture. Both tests call GameFixture.Boot first. The existing assert that level 5 holds exactly two fork segments after loading suggests the booted game brings no static segments of its own, or that LoadStaticMapRes replaces them. If that were wrong, the new per-level count checks would say so at once instead of failing obscurely inside a draw, which I count as a plus. Draw 0 still must be level 0 and Normal. Level 0 has exactly the two normal segments, so InTable also confirms the draw is one of those two.

I leave the spacing arithmetic alone: positions stored as i + 1, lastFork and lastBridge starting at 0, > 10 for forks and >= 10 for bridges. The comment that explains it stays correct. Only the declaration loses forks. No assert is loosened and the fork threshold is untouched. Every existing check still runs, and the new ones sit alongside them.

Segments and DrawRun are private to this test class, and nothing else in the program appears to call them, so changing their signatures breaks no one. In short, the test should fail if bridges stop being drawn, if a drawn index falls outside what was built, or if a map set without pairs makes the loader misbehave. Today none of these fails.

@@ -27,20 +27,49 @@
     /// Builds count segment objects under root whose names carry level, numeric type and index, for
     /// example level 3, Forks, k 1 gives "3_" + (int)MapType.Forks + "_1"; the MapControl is added
     /// bare, so the draw checks on mapLevel, mapType and mapIndex rely on the loader taking them
-    /// from the name.
+    /// from the name. Each call also adds count to built under level + "_" + type, for example
+    /// "3_Forks", and numbers on from what an earlier call for the same key built.
     /// </summary>
-    static void Segments(Transform root, int level, MapType type, int count)
-    {
+    static void Segments(Transform root, Dictionary<string, int> built, int level, MapType type, int count)
+    {
+        string key = level + "_" + type;
+        int have;
+        built.TryGetValue(key, out have);
         for (int k = 0; k < count; k++)
         {
-            GameObject go = new GameObject(level + "_" + (int)type + "_" + k);
+            GameObject go = new GameObject(level + "_" + (int)type + "_" + (have + k));
             go.transform.SetParent(root, false);
             go.AddComponent<MapControl>();
         }
-    }
-
-    // Draws a run of segments and checks each against the level table, the pair rule and the spacing rules.
-    static int DrawRun(int mapId, int draws, Func<int, int> levelAt)
+        built[key] = have + count;
+    }
+
+    // First map: draws 1 to 5 are level 1, 6 to 10 level 2, 11 to 20 level 3, 21 to 30 level 4,
+    // later ones level 5; draw 15 expects 3.
+    static readonly Func<int, int> FirstMapLevel = i => i <= 5 ? 1 : i <= 10 ? 2 : i <= 20 ? 3 : i <= 30 ? 4 : 5;
+    // Second map: 1 to 10 gives 1, 11 to 30 gives 2, 31 to 60 gives 3, 61 to 100 gives 4, and
+    // draws from 101 on give 5.
+    static readonly Func<int, int> SecondMapLevel = i => i <= 10 ? 1 : i <= 30 ? 2 : i <= 60 ? 3 : i <= 100 ? 4 : 5;
+
+    // What runs of DrawRun drew: the pairs by type and the levels they came on.
+    class DrawStats
+    {
+        public int Forks, Bridges;
+        public HashSet<int> ForkLevels = new HashSet<int>();
+        public HashSet<int> BridgeLevels = new HashSet<int>();
+    }
+
+    // True when c is a segment that Segments built: its level and type have an entry in built and
+    // its index lies below that entry's count.
+    static bool InTable(Dictionary<string, int> built, MapControl c)
+    {
+        int n;
+        return built.TryGetValue(c.mapLevel + "_" + c.mapType, out n) && c.mapIndex >= 0 && c.mapIndex < n;
+    }
+
+    // Draws a run of segments and checks each against the level table, the built segments, the
+    // pair rule and the spacing rules, counting the pairs into stats.
+    static void DrawRun(int mapId, int draws, Func<int, int> levelAt, Dictionary<string, int> built, DrawStats stats)
     {
         MapLoadManger mgr = MapLoadManger.GetInstance();
         // Without the reset a run would go on from the last run's draw count, and draw 0 would not
@@ -49,7 +78,7 @@
         // Positions are stored as i + 1 and start at 0: a fork at i = 10 passes (11 - 0 > 10) but
         // one at i = 9 fails (10 > 10 is false); a bridge at i = 9 passes because its rule is >=
         // 10.
-        int lastFork = 0, lastBridge = 0, forks = 0;
+        int lastFork = 0, lastBridge = 0;
         for (int i = 0; i < draws; i++)
         {
             List<GameObject> got = new List<GameObject>(mgr.AddNextRandMap(mapId));
@@ -68,6 +97,8 @@
                 // Matches Segments: four forks on level 3 form the pairs (0, 1) and (2, 3).
                 Assert.Equal(0, a.mapIndex % 2);
                 Assert.Equal(a.mapIndex + 1, b.mapIndex);
+                // The two halves are two different segment objects, not one handed out twice.
+                Assert.NotSame(got[0], got[1]);
                 // Level and type are joined into one string so that a mismatch in either one
                 // fails, and the message shows both values.
                 Assert.Equal(a.mapLevel + "_" + a.mapType, b.mapLevel + "_" + b.mapType);
@@ -75,20 +106,28 @@
                 {
                     Assert.True(i + 1 - lastFork > 10, "fork at " + i);
                     lastFork = i + 1;
-                    forks++;
+                    stats.Forks++;
+                    stats.ForkLevels.Add(a.mapLevel);
                 }
                 else
                 {
                     Assert.True(i + 1 - lastBridge >= 10, "bridge at " + i);
                     lastBridge = i + 1;
+                    stats.Bridges++;
+                    stats.BridgeLevels.Add(a.mapLevel);
                 }
             }
             else Assert.True(got.Count == 1 && a.mapType == MapType.Normal);
-            foreach (GameObject g in got) Assert.Equal(want, g.GetComponent<MapControl>().mapLevel);
+            // Every drawn index must be one that Segments built for that level and type.
+            foreach (GameObject g in got)
+            {
+                MapControl c = g.GetComponent<MapControl>();
+                Assert.Equal(want, c.mapLevel);
+                Assert.True(InTable(built, c), "segment " + g.name + " at " + i);
+            }
         }
-        // The fork count lets the caller prove that forks were drawn at all, so the spacing checks
-        // were not passed by default.
-        return forks;
+        // The counts in stats let the caller prove that forks and bridges were drawn at all, so
+        // the spacing checks were not passed by default.
     }
 
     [Fact]
@@ -96,7 +135,8 @@
     {
         GameFixture.Boot();
         GameObject root = new GameObject("TestMaps");
-        Action<int, MapType, int> add = (level, type, n) => Segments(root.transform, level, type, n);
+        Dictionary<string, int> built = new Dictionary<string, int>();
+        Action<int, MapType, int> add = (level, type, n) => Segments(root.transform, built, level, type, n);
         // Level 0 gets only the two normal segments that draw 0 can pick.
         add(0, MapType.Normal, 2);
         for (int l = 1; l <= 5; l++) add(l, MapType.Normal, 3);
@@ -108,19 +148,44 @@
         add(4, MapType.Brigde, 4);
         MapLoadManger.GetInstance().LoadStaticMapRes(root);
         Assert.Equal(2, MapLoadManger.GetInstance().GetMapList(MapType.Forks, 5).Count);
-
-        // First map: draws 1 to 5 are level 1, 6 to 10 level 2, 11 to 20 level 3, 21 to 30 level
-        // 4, later ones level 5; draw 15 expects 3.
-        Func<int, int> first = i => i <= 5 ? 1 : i <= 10 ? 2 : i <= 20 ? 3 : i <= 30 ? 4 : 5;
-        // Second map: 1 to 10 gives 1, 11 to 30 gives 2, 31 to 60 gives 3, 61 to 100 gives 4, and
-        // draws from 101 on give 5.
-        Func<int, int> second = i => i <= 10 ? 1 : i <= 30 ? 2 : i <= 60 ? 3 : i <= 100 ? 4 : 5;
-        int forks = 0;
+        // Every level and type that was built loads with exactly the number of segments built.
+        foreach (MapType t in new[] { MapType.Normal, MapType.Forks, MapType.Brigde })
+            for (int l = 0; l <= 5; l++)
+            {
+                int n;
+                if (built.TryGetValue(l + "_" + t, out n)) Assert.Equal(n, MapLoadManger.GetInstance().GetMapList(t, l).Count);
+            }
+
+        DrawStats stats = new DrawStats();
         // Fork placement is random, so many long runs are drawn; 40 runs of 90 draws and 10 runs
-        // of 130 must yield more than 50 forks in all.
-        for (int run = 0; run < 40; run++) forks += DrawRun(30001, 90, first);
-        for (int run = 0; run < 10; run++) forks += DrawRun(30002, 130, second);
-        Assert.True(forks > 50);
+        // of 130 must yield more than 50 forks in all, and at least one bridge.
+        for (int run = 0; run < 40; run++) DrawRun(30001, 90, FirstMapLevel, built, stats);
+        for (int run = 0; run < 10; run++) DrawRun(30002, 130, SecondMapLevel, built, stats);
+        Assert.True(stats.Forks > 50);
+        Assert.True(stats.Bridges > 0, "no bridge drawn");
+        // Forks were built only on levels 3 and 5 and bridges only on 2 and 4, so no pair may
+        // come from any other level.
+        Assert.Subset(new HashSet<int> { 3, 5 }, stats.ForkLevels);
+        Assert.Subset(new HashSet<int> { 2, 4 }, stats.BridgeLevels);
+    }
+
+    // With only normal segments built, every draw of either map is one normal segment on the
+    // level its table gives, and no pair is ever drawn.
+    [Fact]
+    public void MapDrawsWithoutPairSegmentsStaySingleAndNormal()
+    {
+        GameFixture.Boot();
+        GameObject root = new GameObject("TestNormalMaps");
+        Dictionary<string, int> built = new Dictionary<string, int>();
+        Segments(root.transform, built, 0, MapType.Normal, 2);
+        for (int l = 1; l <= 5; l++) Segments(root.transform, built, l, MapType.Normal, 3);
+        MapLoadManger.GetInstance().LoadStaticMapRes(root);
+        for (int l = 1; l <= 5; l++) Assert.Equal(3, MapLoadManger.GetInstance().GetMapList(MapType.Normal, l).Count);
+        DrawStats stats = new DrawStats();
+        for (int run = 0; run < 10; run++) DrawRun(30001, 90, FirstMapLevel, built, stats);
+        for (int run = 0; run < 5; run++) DrawRun(30002, 130, SecondMapLevel, built, stats);
+        Assert.Equal(0, stats.Forks + stats.Bridges);
+        GameFixture.NoException();
     }
 
     [Fact]
